A company skill can sit under another skill, but the entity only offers the immediate parent link and the direct children. Code that needs every skill above or below one has to write its own walk. Placing a skill elsewhere means setting several members by hand, and nothing stops a skill from ending up below itself. I want the entity to list all skills above or below it, say whether a move is allowed, and move a skill with every link in agreement, refusing moves that would form a loop. Existing members and the database mapping must stay as they are.

Skills form a tree inside a single table, and the class exposes that tree through three separate members: ParentID, Parent and Children. Parent and ParentID are plain auto-properties, and Children hands out the backing collection directly. None of them knows about the others in memory. Entity Framework reconciles them when it detects changes, but until then an object graph can say one thing on the parent side and another on the child side.

A small example shows it. Take a saved skill "Programming" with ID 4 and a new skill "Databases" whose Parent and ParentID are both null. Today, adding "Databases" to the Children of "Programming" puts it in the set and nothing more: its Parent is still null and its ParentID is still null, which by the comment on Parent means it is a top-level skill. Any code that looks at it before Entity Framework steps in gets the wrong answer. With the new MoveUnder, the same placement gives Parent equal to "Programming", ParentID equal to 4, and "Databases" present in the parent's Children.

The second gap is worse, because it can be stored. Suppose skill A has ID 1 and no parent, and skill B has ID 2 and sits under A. Today, assigning B to A's Parent simply succeeds, since the setter is automatic, and the two rows then point at each other. Neither is top-level any more, and a naive loop up the Parent chain never ends. Under the new code, A.MoveUnder(B) looks at B's ancestors, finds A among them, and throws InvalidOperationException before any link is touched.

One option is to put the logic in the Parent setter or to hand out a custom collection from Children. I decide against both. Entity Framework assigns those members itself while it materialises rows, in an order I don't control, so a setter that throws or updates the opposite side could interfere with loading. It would also change what existing assignments do. Explicit methods leave the properties as they are, and a caller opts in by calling them.

Methods also keep the mapping safe. Entity Framework maps properties, not methods, so nothing here adds a column or a relationship to the model, and the attributes on ParentID stay untouched. The workflow for skills already works with the concrete CompanySkill type as well as its interface, so the methods are reachable there without widening ICompanySkill, which other implementers may depend on.

For the upward walk, GetAncestors starts at Parent and follows the chain, yielding the nearest skill first and the top-level one last. For the downward walk, GetDescendants uses a queue, so skills come out level by level and a parent always appears before its own children. I prefer a queue to recursion because it is one flat iterator and does not nest an enumerator per level.

Both walks must survive data that is already bad, since nothing prevents a loop today. Each keeps a set of skills it has seen, seeded with the starting skill. With A and B pointing at each other, A's ancestors are just B: the next step reaches A, which is already in the set, and the walk ends. A skill that is its own parent has no ancestors at all. This also means a looped skill can be repaired, because moving it to the top level with a null argument is always allowed.

CanMoveUnder is public on its own, so a screen or a workflow can ask before it offers a target instead of catching an exception. It accepts null, rejects the skill itself, and rejects any target that has the skill among its ancestors. Checking upwards from the target is cheaper than collecting all descendants of the skill being moved, since it visits at most one skill per level.

An unsaved parent needs care. Its ID is still 0, and copying that into ParentID would claim a row that does not exist. In that case ParentID becomes null while Parent holds the object, and Entity Framework fills in the key from the navigation property when it saves. Moving to the top level sets both to null. Moving a skill under the parent it already has takes it out of the set and puts it back, so the outcome is the same membership.

There are limits I accept. The check compares objects, so it sees only links that are loaded or that lazy loading can fetch; two copies of the same row from different contexts count as different skills. With lazy loading, each level of a walk probably costs a query, which is acceptable for a skill tree but is a reason not to call GetDescendants in a tight loop. The Children setter still accepts null, and the downward walk expects a real collection there, as the constructor provides.

Tests can work on plain objects without a database. They should pin the order of both walks over three levels, termination on a two-skill loop and on a self-parent, and agreement of Parent, ParentID and both Children sets after a move between two parents. They should also cover the unsaved parent, the move to top level, and the two refusals, checking that a refused move leaves every link as it was.

@@ -2,6 +2,8 @@
  * Maps a company skill to the Companies.CompanySkill table with Entity Framework, alongside its
  * key, name, description, dates and active flag. Skills form a tree inside that one table.
  * ParentID points at another skill row, and Parent and Children walk that link in both directions.
+ * GetAncestors and GetDescendants follow it over any number of levels, and MoveUnder changes it
+ * without letting a skill end up below itself.
  * CompanySkillRatings holds the ratings whose CompanySkillID refers to this skill.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using MileTro.Interfaces.DataModel;
 
 namespace MileTro.DataModel
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// Both collections start as empty sets, so a newly constructed skill can take children or
-		/// ratings before Entity Framework ever loads or saves it.
+		/// ratings before Entity Framework ever loads or saves it. A child added straight to the
+		/// collection keeps the Parent it had; MoveUnder sets both sides at once.
 		/// </summary>
 		public CompanySkill()
 		{
@@ -66,6 +70,10 @@
 		#region Parent/Child Properties
 
 		// IHaveAParent
+		/// <summary>
+		/// MoveUnder keeps this in step with Parent. It stays null while the parent is unsaved and has
+		/// no key yet; Entity Framework then fills it in from Parent on save.
+		/// </summary>
 		[InverseProperty("ID")]
 		[ForeignKey("Parent")]
 		public int? ParentID { get; set; }
@@ -75,12 +83,69 @@
 		/// </summary>
 		public virtual CompanySkill Parent { get; set; }
 
+		/// <summary>
+		/// Only the skills directly below this one. GetDescendants also returns the deeper levels.
+		/// </summary>
 		public virtual ICollection<CompanySkill> Children
 		{
 			get { return children; }
 			set { children = value; }
 		}
 		private ICollection<CompanySkill> children;
+
+		#endregion
+
+		#region Tree Navigation
+
+		/// <summary>
+		/// The immediate parent first, the top-level skill last. Ends at the first repeated skill, so
+		/// a loop in the stored ParentID values cannot make the walk endless.
+		/// </summary>
+		public IEnumerable<CompanySkill> GetAncestors()
+		{
+			var seen = new HashSet<CompanySkill> { this };
+			for (var skill = Parent; skill != null && seen.Add(skill); skill = skill.Parent)
+				yield return skill;
+		}
+
+		/// <summary>
+		/// Every skill below this one, level by level, each skill once.
+		/// </summary>
+		public IEnumerable<CompanySkill> GetDescendants()
+		{
+			var seen = new HashSet<CompanySkill> { this };
+			var pending = new Queue<CompanySkill>(Children);
+			while (pending.Count > 0)
+			{
+				var skill = pending.Dequeue();
+				if (!seen.Add(skill)) continue;
+				yield return skill;
+				foreach (var child in skill.Children) pending.Enqueue(child);
+			}
+		}
+
+		/// <summary>
+		/// False when newParent is this skill or sits somewhere below it. Null means top level.
+		/// </summary>
+		public bool CanMoveUnder(CompanySkill newParent)
+		{
+			return newParent == null || (newParent != this && !newParent.GetAncestors().Contains(this));
+		}
+
+		/// <summary>
+		/// Places this skill under newParent, or at the top level for null, and updates Parent,
+		/// ParentID and the Children of both parents together.
+		/// </summary>
+		public void MoveUnder(CompanySkill newParent)
+		{
+			if (!CanMoveUnder(newParent))
+				throw new InvalidOperationException("A skill cannot be moved under itself or one of its descendants.");
+
+			if (Parent != null) Parent.Children.Remove(this);
+			Parent = newParent;
+			ParentID = newParent == null || newParent.ID == 0 ? (int?)null : newParent.ID;
+			if (newParent != null) newParent.Children.Add(this);
+		}
 
 		#endregion
 
